The expanded chart panel on the trend tab reacts to every single accelerometer reading. One stray reading while the device is being turned or bumped is enough to open or close it, so it flickers. When the view model reports the trend tab as active more than once, the reading handler gets attached again each time. Leaving the trend tab can also leave the panel open with nothing left to close it.

Rework the orientation handling so that:
- the panel changes only after the device has been held steadily in a posture;
- readings are handled once per event;
- leaving the trend tab closes the panel.

The phone and tablet postures must behave as they do today.

Today `Accelerometer_ReadingChanged` sends each reading to the main thread, stores it in `acceleration` and walks four condition blocks. Each block tests the gravity components directly and, when it matches, shows or hides `ChartUI` at once. There is no notion of a reading being typical. A hand that is tilting the device passes through intermediate readings, and a bump can produce a single outlier. Either one flips `isLandscape` and `ChartUI.IsVisible` immediately, and the next reading can flip them back.

Take a phone on the trend tab that sees (0.7, 0.1, 0.2) once and then (0.1, 0.9, 0.2). Under the present lines, the first reading matches the X-above-0.5 block, so the panel is laid out and shown. The second reading matches the Y-above-0.5 block, where phones hide it again. The panel has flashed open and shut from one reading.

The second weakness is in the "IsTrendTab" subscription. Every true message does `Accelerometer.ReadingChanged += Accelerometer_ReadingChanged`, and nothing checks whether the handler is already attached. If the view model reports the trend tab twice, the handler runs twice per reading. A single later false message removes only one of the two, so readings keep being handled after the user has left the tab.

The third is that the false branch only detaches the handler. If the panel is showing at that moment, `isLandscape` stays true and `ChartUI` stays visible, and no handler is left to hide it. The page keeps the panel until it disappears and `OnAppearing` resets it.

There is also a smaller race. The handler queues its work with `MainThread.BeginInvokeOnMainThread`, so closures queued just before `OnDisappearing` detaches it still run afterwards and can still change the panel.

I want to keep the decision table exactly as it is and change only how readings feed into it. I will first pull the four conditions into a pure static `ClassifyPosture` that returns a small `DevicePosture` value: `PositiveY`, `NegativeY`, `PositiveX`, `NegativeX` or `None`. Each condition keeps its exact comparisons, including the `Z < 0.5f` term, in the same order. That preserves overlaps and gaps. A device lying flat at (0, 0, 1) is still `None`, and so is a diagonal reading such as (0.6, 0.6, 0.2), which matched no block before either. I name the postures by the axis that carries gravity rather than by left or right. The existing comments already say phones and tablets disagree about which posture shows the panel, so a directional name would be wrong on one of them.

The reaction moves into `ApplyPosture`. Phones show the panel on `PositiveX` and tablets on `PositiveY`, and only when `isTrendTab` is set. Every other posture hides it. This matches the old blocks case by case:
- A phone at positive Y hid the panel, and a tablet there showed it on the trend tab.
- Negative Y hid it on both idioms.
- At positive X a phone showed it and a tablet hid it.
- Negative X hid it only when it was showing.

Hiding now goes through `HideChartPanel`, which returns early when `isLandscape` is false, so that last case needs no special treatment. Showing goes through `ShowChartPanel`, which keeps the old `!isLandscape` guard. The margin arithmetic that was written out twice becomes one `LayoutExpandedChart`, with its worked example moved into that method's comment.

Between the two steps sits a streak counter. `pendingPosture` and `pendingPostureCount` track the current posture and how many readings in a row have had it. `ApplyPosture` runs only once the count reaches `StableReadingCount`, which I set to three. `None` readings are skipped: they neither extend nor break a streak. That keeps the old rule that a flat or diagonal reading leaves the state unchanged, and a reading of a different posture still starts a new streak at one. The count is capped at the threshold so it cannot grow without bound while the device is held still.

Once a posture is stable, `ApplyPosture` runs on every further reading of it, just as the old blocks ran on every matching reading. The show and hide helpers are idempotent, so repeated calls change nothing. If the collapse tap elsewhere hides the panel while the device stays turned, the behaviour is the same as today.

With the streak in place, the earlier phone example leaves the panel alone. The (0.7, 0.1, 0.2) reading starts a `PositiveX` streak of one. The (0.1, 0.9, 0.2) reading replaces it with a `PositiveY` streak of one, and neither reaches three. Three readings of (0.7, 0.1, 0.2) in a row open the panel on the third, with the same `HeightRequest` and margins as before.

I considered debouncing by elapsed time instead of by count. Readings arrive at the rate set by `SensorSpeed.UI` in `OnAppearing`, so a count already corresponds to a short, fixed hold. It also needs no clock, which keeps the logic testable with plain sequences of vectors.

For attachment I add `isReadingHandlerAttached` and two helpers.
- `AttachReadingHandler` does nothing when the flag is already set. Otherwise it resets the streak, subscribes and sets the flag.
- `DetachReadingHandler` always unsubscribes, which is harmless when nothing is attached, then clears the flag and resets the streak.

`OnDisappearing` calls the detach helper in place of its bare `-=`. The "IsTrendTab" subscription calls attach on true. On false it calls detach and then hides the panel through `MainThread.BeginInvokeOnMainThread`, because it touches `ChartUI` and I do not want to depend on which thread the view model sends from. A reading closure that runs after that cannot reopen the panel, because showing requires `isTrendTab`, which is already false.

The queued-closure race is closed by checking `isReadingHandlerAttached` at the top of the main-thread closure and dropping the reading when it is false. `OnAppearing` already forces `isLandscape` and `ChartUI.IsVisible` to false. I add a streak reset there as well, so a half-built streak from before the page disappeared cannot complete on the first readings after it returns.

Other members of this partial class may use `isLandscape`, `isTrendTab` and `acceleration`, so all three keep their names, types and meanings. `acceleration` is still written only inside the main-thread closure. `isLandscape` still mirrors `ChartUI.IsVisible`. The "Chart" subscription, the constructor and the message names are untouched. The existing tests only check the screen name, which does not change.

Comments need mending in three spots:
- The file header should describe readings as sorted into postures and acted on once a posture holds, and should mention that leaving the tab closes the panel.
- The handler summary moves its flat-device remark to `ClassifyPosture`.
- The `isTrendTab` remark about gating "every branch" becomes "every posture", since the branches no longer exist.

A test should pin `ClassifyPosture` against the old boundaries. (0, 0, 1) and (0.6, 0.6, 0.2) give `None`, and (0.1, 0.9, 0.2), (0.1, -0.9, 0.2), (0.7, 0.1, 0.2) and (-0.7, 0.1, 0.2) give the four postures. A second test should cover the streak rules:
- two matching readings do nothing;
- a third acts;
- an intervening `None` does not reset the count;
- a different posture does reset it.

A third test should send true to "IsTrendTab" twice and then false once, and check that no handler remains attached and that the panel is closed.

@@ -2,9 +2,11 @@
  * A page that shows a set of charts and opens a larger chart panel (ChartUI) when the device is
  * turned while the trend tab is active. The constructor styles one chart instance per view once.
  * OnAppearing hides the panel, starts the accelerometer and subscribes to two view-model messages:
- * "IsTrendTab" attaches or detaches the reading handler, and "Chart" copies entries and ranges
- * from the view model's charts into those styled instances. The handler reads gravity components
- * to decide when to show or hide ChartUI, using the shared isLandscape and isTrendTab flags.
+ * "IsTrendTab" attaches the reading handler at most once, or detaches it and closes ChartUI when
+ * the tab is left, and "Chart" copies entries and ranges from the view model's charts into those
+ * styled instances. The handler sorts readings into postures and shows or hides ChartUI only after
+ * a posture has held for several readings in a row, using the shared isLandscape and isTrendTab
+ * flags.
  * OnDisappearing stops the sensor and drops the handler and subscriptions.
  */
 using Microcharts;
@@ -28,9 +30,41 @@
         Vector3 acceleration;
         /// <summary>
         /// isLandscape records whether ChartUI is currently shown. isTrendTab comes from the
-        /// "IsTrendTab" message and gates every branch that shows the panel.
+        /// "IsTrendTab" message and gates every posture that shows the panel.
         /// </summary>
         bool isLandscape, isTrendTab;
+
+        /// <summary>
+        /// The postures the handler reacts to, named by the axis that carries gravity. None covers
+        /// every reading that matches no posture, such as a device lying flat.
+        /// </summary>
+        enum DevicePosture
+        {
+            None,
+            PositiveY,
+            NegativeY,
+            PositiveX,
+            NegativeX
+        }
+
+        /// <summary>
+        /// Number of consecutive readings with the same posture needed before the panel is shown
+        /// or hidden, so a single stray reading cannot flip it.
+        /// </summary>
+        const int StableReadingCount = 3;
+
+        /// <summary>
+        /// The posture of the current streak and how many readings in a row have had it. None
+        /// readings neither extend nor break a streak.
+        /// </summary>
+        DevicePosture pendingPosture = DevicePosture.None;
+        int pendingPostureCount;
+
+        /// <summary>
+        /// True while Accelerometer_ReadingChanged is attached, so repeated "IsTrendTab" messages
+        /// never attach it twice.
+        /// </summary>
+        bool isReadingHandlerAttached;
 
         // Microchart settings
         Chart
@@ -151,9 +185,8 @@
             {
                 ((DataPointEntryViewModel)BindingContext)?.LoggerService.Log(LogLevel.Error, ex.StackTrace);
             }
-            // Runs whether or not the handler was attached; removing an unattached event handler
-            // has no effect.
-            Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+            // Also drops any posture streak, so the next appearance starts counting afresh.
+            DetachReadingHandler();
 
             // Disable screen orientation change
             MessagingCenter.Unsubscribe<DataPointEntryView>(this, "ChangeOrientation");
@@ -167,9 +200,9 @@
         }
 
         /// <summary>
-        /// Sorts each reading into one of four postures by its gravity components. Z &lt; 0.5
-        /// excludes a device lying flat: the reading (0, 0, 1) matches no branch and leaves the
-        /// state unchanged. Phones and tablets show the panel in opposite postures.
+        /// Classifies each reading into a posture and acts only once the same posture has been
+        /// seen StableReadingCount times in a row, so a brief tilt or bump does not flicker the
+        /// panel. Readings classified as None leave the streak and the state unchanged.
         /// </summary>
         void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
@@ -177,82 +210,138 @@
             // set on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A reading queued before the handler was detached is dropped.
+                if (!isReadingHandlerAttached)
+                    return;
+
                 acceleration = e.Reading.Acceleration;
 
-                // Y above 0.5, e.g. (0.1, 0.9, 0.2). Phones hide the panel here, and tablets show
-                // it.
-                if (acceleration.Z < 0.5f && acceleration.Y > 0.5f && acceleration.X < 0.4f)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        if (isLandscape)
-                        {
-                            isLandscape = false;
-                            ChartUI.IsVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        if (isTrendTab && !isLandscape)
-                        {
-                            // size is (Width - Height) / 2. With Width 800 and Height 1200, size
-                            // is -200, HeightRequest is 800 and the margins are (-100, -200, -100,
-                            // -200).
-                            var size = -(Height - Width) / 2;
-                            ExpandChart.HeightRequest = Width;
-                            ExpandChart.Margin = new Thickness(size / 2, size, size / 2, size);
-                            this.isLandscape = true;
-                            ChartUI.IsVisible = true;
-                        }
-                    }
-                    // Each branch returns, so a reading changes state at most once.
+                var posture = ClassifyPosture(acceleration);
+                if (posture == DevicePosture.None)
                     return;
-                }
-
-                // Y below -0.5 hides the panel on every idiom.
-                if (acceleration.Z < 0.5f && acceleration.Y < -0.5f && acceleration.X < 0.4f)
-                {
-                    if (isLandscape)
-                    {
-                        isLandscape = false;
-                        ChartUI.IsVisible = false;
-                    }
+
+                if (posture == pendingPosture)
+                {
+                    if (pendingPostureCount < StableReadingCount)
+                        pendingPostureCount++;
+                }
+                else
+                {
+                    pendingPosture = posture;
+                    pendingPostureCount = 1;
+                }
+
+                if (pendingPostureCount < StableReadingCount)
                     return;
-                }
-
-                // X above 0.5: phones show the panel on the trend tab using the same margin
-                // arithmetic, and tablets hide it.
-                if (acceleration.Z < 0.5f && acceleration.Y < 0.4f && acceleration.X > 0.5f)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        if (isTrendTab && !isLandscape)
-                        {
-                            var size = -(Height - Width) / 2;
-                            ExpandChart.HeightRequest = Width;
-                            ExpandChart.Margin = new Thickness(size / 2, size, size / 2, size);
-                            this.isLandscape = true;
-                            ChartUI.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        if (isLandscape)
-                        {
-                            isLandscape = false;
-                            ChartUI.IsVisible = false;
-                        }
-                    }
-                    return;
-                }
-
-                // X below -0.5 only hides the panel, and only when it is showing.
-                if (acceleration.Z < 0.5f && acceleration.Y < 0.4f && acceleration.X < -0.5f && isLandscape)
-                {
-                    isLandscape = false;
-                    ChartUI.IsVisible = false;
-                }
+
+                ApplyPosture(posture);
             });
+        }
+
+        /// <summary>
+        /// Sorts a reading by its gravity components. Z &lt; 0.5 excludes a device lying flat: the
+        /// reading (0, 0, 1) is None. The checks run in this order, so a reading such as
+        /// (0.6, 0.6, 0.2) matches none of them and is None as well.
+        /// </summary>
+        static DevicePosture ClassifyPosture(Vector3 reading)
+        {
+            // Y above 0.5, e.g. (0.1, 0.9, 0.2).
+            if (reading.Z < 0.5f && reading.Y > 0.5f && reading.X < 0.4f)
+                return DevicePosture.PositiveY;
+
+            // Y below -0.5, e.g. (0.1, -0.9, 0.2).
+            if (reading.Z < 0.5f && reading.Y < -0.5f && reading.X < 0.4f)
+                return DevicePosture.NegativeY;
+
+            // X above 0.5, e.g. (0.7, 0.1, 0.2).
+            if (reading.Z < 0.5f && reading.Y < 0.4f && reading.X > 0.5f)
+                return DevicePosture.PositiveX;
+
+            // X below -0.5, e.g. (-0.7, 0.1, 0.2).
+            if (reading.Z < 0.5f && reading.Y < 0.4f && reading.X < -0.5f)
+                return DevicePosture.NegativeX;
+
+            return DevicePosture.None;
+        }
+
+        /// <summary>
+        /// Shows or hides ChartUI for a stable posture. Phones and tablets show the panel in
+        /// opposite postures: phones on PositiveX and tablets on PositiveY, both only on the trend
+        /// tab. Every other posture hides it.
+        /// </summary>
+        void ApplyPosture(DevicePosture posture)
+        {
+            var showingPosture = Device.Idiom == TargetIdiom.Phone
+                ? DevicePosture.PositiveX
+                : DevicePosture.PositiveY;
+
+            if (posture == showingPosture)
+            {
+                if (isTrendTab)
+                    ShowChartPanel();
+            }
+            else
+                HideChartPanel();
+        }
+
+        void ShowChartPanel()
+        {
+            if (isLandscape)
+                return;
+
+            LayoutExpandedChart();
+            this.isLandscape = true;
+            ChartUI.IsVisible = true;
+        }
+
+        void HideChartPanel()
+        {
+            if (!isLandscape)
+                return;
+
+            isLandscape = false;
+            ChartUI.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sizes ExpandChart for the rotated panel. size is (Width - Height) / 2. With Width 800
+        /// and Height 1200, size is -200, HeightRequest is 800 and the margins are (-100, -200,
+        /// -100, -200).
+        /// </summary>
+        void LayoutExpandedChart()
+        {
+            var size = -(Height - Width) / 2;
+            ExpandChart.HeightRequest = Width;
+            ExpandChart.Margin = new Thickness(size / 2, size, size / 2, size);
+        }
+
+        /// <summary>
+        /// Attaches Accelerometer_ReadingChanged at most once, however many times the trend tab
+        /// reports itself active.
+        /// </summary>
+        void AttachReadingHandler()
+        {
+            if (isReadingHandlerAttached)
+                return;
+
+            ResetPostureStreak();
+            Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
+            isReadingHandlerAttached = true;
+        }
+
+        void DetachReadingHandler()
+        {
+            // Runs whether or not the handler was attached; removing an unattached event handler
+            // has no effect.
+            Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+            isReadingHandlerAttached = false;
+            ResetPostureStreak();
+        }
+
+        void ResetPostureStreak()
+        {
+            pendingPosture = DevicePosture.None;
+            pendingPostureCount = 0;
         }
 
         protected override void OnAppearing()
@@ -262,6 +351,7 @@
             // Disable chart ui, because it appears landscape after enabling accelerometer
             isLandscape = false;
             ChartUI.IsVisible = false;
+            ResetPostureStreak();
             // The IsMonitoring check avoids calling Start again when the page reappears while the
             // sensor is still running; failures are logged as in OnDisappearing.
             try
@@ -275,14 +365,18 @@
             }
 
             // The sensor keeps running on every tab, but readings are handled only while this flag
-            // is true, because the handler is attached or detached here.
+            // is true, because the handler is attached (once) or detached here. Leaving the tab
+            // also closes the panel, which would otherwise have nothing left to hide it.
             MessagingCenter.Subscribe<DataPointEntryViewModel, bool>(this, "IsTrendTab", (sender, args) =>
             {
                 this.isTrendTab = args;
                 if (isTrendTab)
-                    Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
-                else
-                    Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+                    AttachReadingHandler();
+                else
+                {
+                    DetachReadingHandler();
+                    MainThread.BeginInvokeOnMainThread(HideChartPanel);
+                }
             });
 
             // The message payload is ignored; all six charts are re-read from BindingContext. Each
